The statistics view shows, per disk type, only the summed folders, files and size, plus a total row. It does not say how many disks of each type are in the catalog, or how much capacity and free space they add up to, even though every scan stores capacity and free space for each disk. Users who want to know how full their media are, or how many DVDs they own, have to count by hand. The per-type and total statistics should also give the number of disks, the summed capacity and the summed free space.

GetStatistics runs one grouped query over Disks, selecting DiskType together with SUM(Folders), SUM(Files) and SUM(Size), grouped and ordered by DiskType. Each row becomes a Disk whose DiskType, TotalFolders, TotalFiles and Size are filled. A last Disk named "Total" is then built in memory by summing those three numbers over the per-type rows. The Statistics window hands this list straight to an object list view. That is the whole of what the user sees as statistics.

What is missing follows from the same query. Save writes Capacity and FreeSpace for every disk, and GetDisks reads both back with a plain Convert.ToInt64. The data is there, but the grouped query never asks for it. Nothing gives the number of disks per type either. GetTotalDisks counts all disks, and there are counts by category, location and contact, but none by type. So a question like "how much room do my CDs have left?" or "how many DVDs are catalogued?" has no answer anywhere in the program.

The fix belongs inside GetStatistics. The same grouped query can give COUNT(*) and SUM over Capacity and FreeSpace at no real cost, and the same single round trip covers every type. Adding another Count helper per disk type, in the style of GetDisksCategory, would mean one query per type plus separate summing, and it still would not give capacity or free space. Reading all disks through GetDisks and grouping in memory would also work, but it joins Loan and Contacts, and it parses every date and text column only to throw them away. Extending the existing SQL is the smallest and most consistent change.

Capacity and FreeSpace already exist as properties on Disk, so statistics rows can carry the sums in them just as Size already carries the summed size. The disk count has no home, because TotalFiles and TotalFolders mean something else. I give Disk a new integer property, DiskCount, next to the other public properties, and document it as meaningful only on statistics rows. Disks loaded by GetDisks leave it at 0, which is harmless, because nothing reads it on a catalog disk. I considered overloading an existing field, but ID on a statistics row would be misleading, and the object list view probably binds columns by property name, so a clearly named property is better.

The mapping follows the pattern already used. DiskCount goes through Convert.ToInt32, like the files and folders sums. Capacity and FreeSpace go through Convert.ToInt64, like Size. COUNT(*) never returns NULL. SUM over a group returns NULL only if every value in that group is NULL. Save always writes both Capacity and FreeSpace as numbers, and GetDisks already relies on them being non-null, so I keep the same plain conversion rather than wrapping the new columns in IFNULL, which the existing sums do not have either.

The total row has to include the new numbers too. Otherwise it would show a count of zero under a column that is non-zero on every type row. So the in-memory total also sums DiskCount, Capacity and FreeSpace over the per-type rows. Because the total is built from the list rather than from a second query, it always agrees with the rows above it. That matches the existing comment about how the total row is formed.

The empty catalog needs a check. With no disks, GROUP BY yields no rows, so the list is just the Total row. Today that row has zeros for folders, files and size. With the change, Enumerable.Sum over an empty sequence gives 0 for DiskCount, Capacity and FreeSpace as well, so the Total row stays all zeros. The existing comment already states this, and it stays true.

Here is an example. Take a catalog with two CDs, each with 10 files, a size of 600 MB, a capacity of 700 MB and free space 0, and one DVD with 5 files, 3 GB of size, 4.7 GB of capacity and 1.7 GB free. Today the statistics are CD with 20 files and 1.2 GB, DVD with 5 files and 3 GB, and Total with 25 files and 4.2 GB. Capacity and FreeSpace read 0 on every row, and there is no disk count. With the change, the CD row also says 2 disks, 1.4 GB of capacity and 0 free. The DVD row says 1 disk, 4.7 GB and 1.7 GB. Total says 3 disks, 6.1 GB of capacity and 1.7 GB free. The file, folder and size figures and the row order are exactly as before.

The comment in GetStatistics gives the example "CD with 10 files and DVD with 5 files give Total 15". That stays correct, but it no longer shows everything the total carries. I extend it so the example also shows the disk count summing. I also update the method's summary so it lists the disk count, capacity and free space. The class header, which says the static queries "total them per type", gets a short mention that the per-type totals now include disk counts, capacity and free space. Otherwise that header would undersell the method.

Callers see no break. Statistics.cs calls GetStatistics() with no arguments and passes the result to SetObjects. The signature and return type are unchanged, and the existing properties are filled exactly as before. The object list view probably shows only the columns it defines, so the new figures only appear once columns bound to DiskCount, Capacity and FreeSpace are added on that form. That is a follow-up outside this class, and it still has to be checked there. Nothing that saves data is touched. Save, Command and RemoveDisk stay as they are, and no column or stored format changes.

Two small risks are worth noting. SUM over Capacity for many large drives stays well inside SQLite's 64-bit integers, and Convert.ToInt64 reads it back safely. The other risk is the alias. I name the count column DiskCount rather than Disks, so it cannot be confused with the static Disks list when someone reads the SQL next to the mapping. Column names in the result are otherwise the ones the mapping reads, so a typo there would throw at once rather than silently return zero.

A test should insert a few disks of two types with known capacity and free space, call GetStatistics, and assert the per-type DiskCount, Capacity and FreeSpace. It should also check that the Total row sums them. It should further check that folders, files and size are unchanged, that an empty catalog still yields a single all-zero Total row, and that disks from GetDisks report DiskCount 0.

@@ -1,7 +1,8 @@
 /*
  * Maps catalog disks to and from the SQLite Disks table and its related rows. Static queries read
  * whole disks (joined to Loan and Contacts for the borrower's name), count disks by category,
- * location or contact, and total them per type. Command builds a named-parameter INSERT or UPDATE
+ * location or contact, and total them per type, with the number of disks and their summed capacity
+ * and free space. Command builds a named-parameter INSERT or UPDATE
  * that Save fills on a given connection, and RemoveDisk deletes a disk with its files, folders,
  * loans and preview images. Text columns are written through SecurityElement.Escape and read back
  * through SQLiteDatabase.RetrieveOriginal, so the two must stay paired. The public static fields
@@ -55,6 +56,10 @@
         public string DriveLetter { get; set; }
         public string ComputerName { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Number of disks a statistics row sums; disks read by GetDisks leave it at 0.
+        /// </summary>
+        public int DiskCount { get; set; }
 
         public int OperationsDone;
         public int FilesRemoved;
@@ -125,28 +130,36 @@
         }
 
         /// <summary>
-        /// One row per disk type with its folders, files and size summed, then a total row.
+        /// One row per disk type with its number of disks and its folders, files, size, capacity
+        /// and free space summed, then a total row.
         /// </summary>
         public static List<Disk> GetStatistics()
         {
             var rows = new SQLiteDatabase(false).GetDataTable(
-                "SELECT DiskType, SUM(Folders) AS Folders, SUM(Files) AS Files, SUM(Size) AS Size FROM Disks GROUP BY DiskType ORDER BY DiskType");
+                "SELECT DiskType, COUNT(*) AS DiskCount, SUM(Folders) AS Folders, SUM(Files) AS Files, SUM(Size) AS Size, " +
+                "SUM(Capacity) AS Capacity, SUM(FreeSpace) AS FreeSpace FROM Disks GROUP BY DiskType ORDER BY DiskType");
             var statistics = rows.Rows.Cast<DataRow>().Select(row => new Disk
             {
                 DiskType = row["DiskType"].ToString(),
+                DiskCount = Convert.ToInt32(row["DiskCount"]),
                 TotalFolders = Convert.ToInt32(row["Folders"]),
                 TotalFiles = Convert.ToInt32(row["Files"]),
-                Size = Convert.ToInt64(row["Size"])
+                Size = Convert.ToInt64(row["Size"]),
+                Capacity = Convert.ToInt64(row["Capacity"]),
+                FreeSpace = Convert.ToInt64(row["FreeSpace"])
             }).ToList();
             // The total row is summed in memory from the per-type rows; with no disks the list
-            // holds only a Total row of zeros. Example: CD with 10 files and DVD with 5 files give
-            // Total 15.
+            // holds only a Total row of zeros. Example: two CDs with 10 files in all and one DVD
+            // with 5 files give Total 3 disks and 15 files.
             statistics.Add(new Disk
             {
                 DiskType = "Total",
+                DiskCount = statistics.Sum(disk => disk.DiskCount),
                 TotalFolders = statistics.Sum(disk => disk.TotalFolders),
                 TotalFiles = statistics.Sum(disk => disk.TotalFiles),
-                Size = statistics.Sum(disk => disk.Size)
+                Size = statistics.Sum(disk => disk.Size),
+                Capacity = statistics.Sum(disk => disk.Capacity),
+                FreeSpace = statistics.Sum(disk => disk.FreeSpace)
             });
             return statistics;
         }
